Dialog choices can only be read or saved one at a time: every call to the dialog action proxy carries a single key and costs its own round trip to the service. Code that needs several choices together has to loop, and if one save in the loop fails, the earlier ones have already been sent. The proxy class should also be able to read a set of choices, or save a set of choices, with one request. An unknown key anywhere in the set should stop the whole call before anything is sent. Single-key calls must behave exactly as they do now.

GetAction and SetAction both work on exactly one dialog key. Each resolves the key to a ParameterName, puts one element into the Parameters collection of a request, takes a client from the factory, sends the request, and throws AppServiceException if the reply has a non-empty ErrorMessage. The shape of the messages is more generous than that: Parameters is a collection on both the get and the set request, and GetAction takes First() from a collection on the reply. The limit of one key sits in this class and not in the request types.

The cost shows as soon as somebody wants more than one choice. Reading three choices means three GetAction calls, three clients from the factory and three round trips. Saving three means the same with SetAction, and there the loop has a worse property. If the second call comes back with an error, the first choice has already been accepted and the third is never sent, so the caller has to work out what state it left behind. A misspelt key in third place has the same effect, because it is only looked up when its turn comes.

I want two plural methods beside the single ones. GetActions takes a sequence of keys and returns a dictionary from key to UiAction. SetActions takes a dictionary from key to UiAction. I pick a dictionary for both because it keeps the caller's own keys attached to the values, and because a dictionary passed to SetActions cannot hold the same key twice with conflicting values.

The simplest alternative is to loop over GetAction and SetAction inside the new methods. That would tidy the caller but keep every round trip and the half-finished save, which are the actual problems. Another is to stretch the existing signatures, say with a params array, but that changes methods that other code compiles against. Separate methods leave those signatures alone.

Both the single and the plural form need the same steps: fill a request, send it, check ErrorMessage. Copying that block would give four places that build the error text, so I move it into two private helpers, SendGetRequest and SendSetRequest. The messages "Error getting dialog params: " and "Error setting dialog params: " move over word for word. Each helper asks the factory for a client once per request, so the rule that no client is held between calls stands, and the comment on the field should speak of requests instead of naming the two single methods.

For the single calls the order of events has to stay put. GetAction resolves the key, sends a request with one name, and takes First() of what comes back. The helper returns the reply's parameters as a list, and First() on an empty list still throws InvalidOperationException, as it does on the empty reply collection now. SetAction still builds its Parameter before the factory is touched, so the header's remark about when ArgumentException appears remains right for both, and I extend it to reading and writing in general.

Unknown keys are where the plural calls earn their keep. GetActions maps every key to a name and materialises the list before it sends, and SetActions builds every Parameter first in the same way. Take a save with a known key followed by an unknown one. With two SetAction calls the known choice is sent and only then does the second call fail. With SetActions the lookup fails while the list is being built, so no client is requested and nothing goes out. The ToList calls matter here: without them the lookups would run lazily inside the helper, in the middle of filling the request.

Reading has one delicate point, which is matching the reply to the keys. GetAction only has to look at the first parameter. With several, GetActions has to know which element answers which name, and I pair them by position: the element at index i is read with the name at index i. I assume the service answers in request order, which is probably so for a request that is a list of names, but it still has to be checked against the service before anyone relies on the method.

Pairing by position is only meaningful if the lengths agree, so GetActions compares the counts and throws AppServiceException when they differ. Asking for three choices and getting two back produces "Error getting dialog params: expected 3 parameters, got 2" instead of an index error or values shifted by one. I treat a surplus the same way, since it says just as clearly that the pairing cannot be trusted. GetAction does not gain this check; it goes on reading the first element and ignoring any others, because tightening it would alter an existing result.

Repeated keys are easy to pass by accident when reading. GetActions takes the distinct keys first, so asking for A, B, A sends two names and returns two entries. Without that step the request would carry a redundant name and filling the dictionary would throw on the second A. Distinct keeps the first occurrence of each key in order in practice, and the names are derived from that same list, so keys and names stay aligned whatever order it produces.

An empty input deserves a defined answer too. Reading no keys returns an empty dictionary, and saving no choices returns at once, in both cases without asking the factory for a client. I would rather not send a request with an empty parameter list, because a service could reasonably read that as "everything" or as an error. A null argument fails with ArgumentNullException from the Linq call at the top of each method, so it needs no code of its own.

On saving, one request means one reply and one error text for the whole set. The proxy can then say truthfully that it sent all the choices or none of them. Whether the service applies a multi-parameter set as a unit when one element is rejected is its own business and still has to be checked, so the comment on SetActions promises only what this side does. The comment on CreateParameterByName also claims that each request changes one dialog choice, which stops being true, so it should say that each Parameter carries one choice.

The constructor stays as it is. The containers in the Windows client and in the test harness both register DialogActionProxy as the implementation of IDialogActionProxy, and neither registration is affected by extra public methods. The new methods live on the class only; code that holds the interface will reach them once the interface declares them, which is a separate step for whoever adopts them.

Tests should use a fake client that records requests. They should pin that two keys give one request with two names in order and a dictionary with both values, that a repeated key is sent once, that an unknown key in last place sends nothing for either method, that empty input requests no client, and that a short or long reply throws AppServiceException. For the single calls they should pin one parameter per request, the two error prefixes, and the InvalidOperationException on an empty reply, since those paths now run through the shared helpers.

@@ -1,12 +1,14 @@
 /*
- * Reads and writes the user's dialog choices as service parameters. Each public call turns a
- * dialog key into a ParameterName and wraps one parameter in a get or set request. It sends the
- * request through a client taken from the factory and throws AppServiceException when the reply's
+ * Reads and writes the user's dialog choices as service parameters. Each public call turns its
+ * dialog keys into ParameterNames and sends at most one get or set request, with one parameter for
+ * GetAction and SetAction and one per key for GetActions and SetActions. It sends the request
+ * through a client taken from the factory and throws AppServiceException when the reply's
  * ErrorMessage is not empty. The three private switches must list the same names. A key mapped in
  * GetParameterNameByKey but missing from the other two throws ArgumentException, after the request
- * in GetAction and before it in SetAction.
+ * when reading and before it when writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrabeZa.AppService.Grpc;
 using BrabeZa.Client.Proteus.Adapter.Errors;
@@ -16,8 +18,8 @@
     public class DialogActionProxy : IDialogActionProxy
     {
         /// <summary>
-        /// A client is requested from this factory on every GetAction and SetAction call; none is
-        /// held between calls.
+        /// A client is requested from this factory for every request sent; none is held between
+        /// calls.
         /// </summary>
         private readonly IAppServiceClientFactory _clientFactory;
 
@@ -39,16 +41,42 @@
         {
             var paramName = GetParameterNameByKey(key);
 
-            var request = new GetParametersRequest { Parameters = { paramName } };
-
-            var reply = _clientFactory.GetClient().GetParameters(request);
-
-            if (!string.IsNullOrEmpty(reply.ErrorMessage))
-            {
-                throw new AppServiceException("Error getting dialog params: " + reply.ErrorMessage);
-            }
-
-            return GetParameterValueByName(reply.Parameters.First(), paramName);
+            var parameters = SendGetRequest(new[] { paramName });
+
+            return GetParameterValueByName(parameters.First(), paramName);
+        }
+
+        /// <summary>
+        /// Reads several dialog choices with one request; a repeated key is sent once. An unknown
+        /// key throws AppServiceException before any request is sent, and no keys means no request.
+        /// Reply parameters are matched to the keys by position, so a reply of another length
+        /// throws AppServiceException.
+        /// </summary>
+        public IDictionary<string, UiAction> GetActions(IEnumerable<string> keys)
+        {
+            var distinctKeys = keys.Distinct().ToList();
+            var paramNames = distinctKeys.Select(key => GetParameterNameByKey(key)).ToList();
+            var actions = new Dictionary<string, UiAction>();
+
+            if (paramNames.Count == 0)
+            {
+                return actions;
+            }
+
+            var parameters = SendGetRequest(paramNames);
+
+            if (parameters.Count != paramNames.Count)
+            {
+                throw new AppServiceException("Error getting dialog params: expected "
+                    + paramNames.Count + " parameters, got " + parameters.Count);
+            }
+
+            for (var i = 0; i < paramNames.Count; i++)
+            {
+                actions.Add(distinctKeys[i], GetParameterValueByName(parameters[i], paramNames[i]));
+            }
+
+            return actions;
         }
 
         /// <summary>
@@ -61,14 +89,26 @@
 
             var parameter = CreateParameterByName(paramName, value);
 
-            var request = new SetParametersRequest { Parameters = { parameter } };
-
-            var reply = _clientFactory.GetClient().SetParameters(request);
-
-            if (!string.IsNullOrEmpty(reply.ErrorMessage))
-            {
-                throw new AppServiceException("Error setting dialog params: " + reply.ErrorMessage);
-            }
+            SendSetRequest(new[] { parameter });
+        }
+
+        /// <summary>
+        /// Sends several dialog choices in one request, one Parameter per key. An unknown key
+        /// throws AppServiceException before any of them is sent, and an empty dictionary sends
+        /// nothing.
+        /// </summary>
+        public void SetActions(IDictionary<string, UiAction> actions)
+        {
+            var parameters = actions
+                .Select(action => CreateParameterByName(GetParameterNameByKey(action.Key), action.Value))
+                .ToList();
+
+            if (parameters.Count == 0)
+            {
+                return;
+            }
+
+            SendSetRequest(parameters);
         }
 
         /// <summary>
@@ -98,6 +138,46 @@
         }
 
         /// <summary>
+        /// Asks for all names in one request and returns the reply's parameters in reply order.
+        /// </summary>
+        private IList<Parameter> SendGetRequest(IEnumerable<ParameterName> names)
+        {
+            var request = new GetParametersRequest();
+            foreach (var name in names)
+            {
+                request.Parameters.Add(name);
+            }
+
+            var reply = _clientFactory.GetClient().GetParameters(request);
+
+            if (!string.IsNullOrEmpty(reply.ErrorMessage))
+            {
+                throw new AppServiceException("Error getting dialog params: " + reply.ErrorMessage);
+            }
+
+            return reply.Parameters.ToList();
+        }
+
+        /// <summary>
+        /// Sends all parameters in one request.
+        /// </summary>
+        private void SendSetRequest(IEnumerable<Parameter> parameters)
+        {
+            var request = new SetParametersRequest();
+            foreach (var parameter in parameters)
+            {
+                request.Parameters.Add(parameter);
+            }
+
+            var reply = _clientFactory.GetClient().SetParameters(request);
+
+            if (!string.IsNullOrEmpty(reply.ErrorMessage))
+            {
+                throw new AppServiceException("Error setting dialog params: " + reply.ErrorMessage);
+            }
+        }
+
+        /// <summary>
         /// Reads the field of the reply parameter that matches name and ignores its other fields.
         /// </summary>
         private UiAction GetParameterValueByName(Parameter parameter, ParameterName name)
@@ -122,8 +202,8 @@
         }
 
         /// <summary>
-        /// Builds a Parameter with only the field for name set, so each request changes one dialog
-        /// choice.
+        /// Builds a Parameter with only the field for name set, so each Parameter changes one
+        /// dialog choice.
         /// </summary>
         private Parameter CreateParameterByName(ParameterName name, UiAction value)
         {
